The transport factory offers four transport types, but only TCP can actually be created. For pipe, message queue and UDP the caller gets null, and the type's own description says all of them can be created. A program that lets its user pick a transport has no way to find out beforehand which choices work. Please let callers ask whether a given type and side can be created, and list the types available for a side, without needing an endpoint or opening anything. Creation itself must keep behaving as it does today, and the documentation should be accurate.

Create takes a type, a side and an endpoint, and its switch has a single case, Type.Tcp. Within that case it builds a TransportTcpServer or a TransportTcpClient depending on the side. Everything else, meaning Pipe, MessageQueue and Udp, falls through to a plain null return. The comment above the switch says so openly, but only to someone reading the method body. The summary on the enumeration says the opposite: that these are the types of the transports which we can create.

The knowledge of what is available therefore exists only as control flow inside a method that also constructs things. The only way for a caller to learn that Udp is unavailable is to call Create with an endpoint and look for null. For Tcp that same probe really constructs a transport, which is a poor price for a yes or no answer. A settings screen or a configuration check wants the answer earlier, probably before any endpoint has been chosen at all.

The tempting shortcut is a separate boolean method that returns true when the type is Tcp. I don't want that, because the list of supported combinations would then live in two places, and the first person to implement pipes would have to remember both. The opposite shortcut, having the question call Create with a null endpoint, is worse: Create hands the endpoint to the transport unchecked, so the result would depend on what the TCP constructors do with null.

Instead I split choosing from constructing. The existing switch moves into a private FindFactory, which returns a function from endpoint to transport, or null when there is nothing for that type and side. Create looks up the function and calls it if there is one. IsSupported looks it up and only compares it with null, so nothing is constructed. GetSupportedTypes walks the enumeration values and keeps those that IsSupported accepts for the given side. Adding a case to the switch later updates all three at once.

Take Create with Type.Udp, Side.Client and some endpoint. Under the present lines the switch has no matching case and the result is null. Under the new lines FindFactory returns null for the same reason, and Create passes null on. With Type.Tcp and Side.Server the present lines return a new TransportTcpServer built from the endpoint; the new lines pick the function that does exactly that and invoke it immediately with the same endpoint. If the constructor throws, the exception still leaves through Create, since I catch nothing.

For the new questions, IsSupported gives false for Type.Udp with Side.Client and true for Type.Tcp with Side.Server. GetSupportedTypes gives a list holding just Type.Tcp for either side. A side value cast from an undefined number, say 7, reaches the inner else under Tcp, so the answer is false and the list is empty. That matches Create, which returns null for such a side both now and afterwards. An undefined type value also ends at the final null return, so it too counts as unsupported rather than raising an error.

One limit deserves stating in the documentation. A true answer concerns the type and the side only. It says nothing about whether a particular endpoint suits the transport, because Create still does not check that the endpoint is an EndpointTcp or not null. I leave that alone: validating endpoints is a different matter and would change what callers get. I also keep the null return instead of throwing for unsupported types, since existing callers probably test for it.

Some comments need to follow the code. The enumeration summary should stop claiming that every member can be created and point to the query. The returns text on Create should mention null, which it currently omits. The remark at the bottom of the switch talks about a null result of creation, so that explanation belongs in Create now, while FindFactory's last line needs its own wording about a missing function. Inside this class the name Type means the nested enumeration, not the framework's Type, so typeof(Type) passed to Enum.GetValues is what I want. The list needs the generic collections namespace.

A test should pin that the query and Create agree: for every type and both sides, whenever IsSupported is false, Create returns null. It should also check that Tcp is supported on both sides, that the list for each side contains Tcp and nothing else, and that an undefined side yields an empty list. For Tcp, creating with a suitable endpoint should still give the server class for Side.Server and the client class for Side.Client. Each call to GetSupportedTypes builds a fresh list, so a caller that modifies its copy affects nobody else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Alnotor.Communication
 {
@@ -8,7 +9,8 @@
     public static class Transport
     {
         /// <summary>
-        /// The enumeration contains the types of the transports which we can create
+        /// The enumeration contains the known types of transports. Not all of them can be
+        /// created; use <see cref="IsSupported"/> to find out which ones can
         /// </summary>
         public enum Type
         {
@@ -55,8 +57,50 @@
         /// <param name="type">Type of Transport</param>
         /// <param name="side">Side of Transport</param>
         /// <param name="endpoint">Endpoint of transport</param>
-        /// <returns>The newly constructed Transport object</returns>
+        /// <returns>
+        /// The newly constructed Transport object, or null if the type and side are not supported
+        /// </returns>
         public static ITransport Create(Type type, Side side, IEndpoint endpoint)
+        {
+            Func<IEndpoint, ITransport> factory = FindFactory(type, side);
+
+            // A null result means the type or side has no transport here, not that creation failed
+            // with an error.
+            return factory == null ? null : factory(endpoint);
+        }
+
+        /// <summary>
+        /// Tell whether Create can make a transport of the given type and side.
+        /// Nothing is constructed, and the answer does not cover the endpoint
+        /// </summary>
+        /// <param name="type">Type of Transport</param>
+        /// <param name="side">Side of Transport</param>
+        /// <returns>True if the type and side are supported</returns>
+        public static bool IsSupported(Type type, Side side)
+        {
+            return FindFactory(type, side) != null;
+        }
+
+        /// <summary>
+        /// List the transport types that Create can make for the given side
+        /// </summary>
+        /// <param name="side">Side of Transport</param>
+        /// <returns>A new list of the supported types, empty if there are none</returns>
+        public static IList<Type> GetSupportedTypes(Side side)
+        {
+            List<Type> types = new List<Type>();
+            foreach (Type type in Enum.GetValues(typeof(Type)))
+            {
+                if (IsSupported(type, side))
+                    types.Add(type);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Find the function that constructs the transport of the given type and side
+        /// </summary>
+        private static Func<IEndpoint, ITransport> FindFactory(Type type, Side side)
         {
             // Only Tcp is handled; Pipe, MessageQueue and Udp all reach the null return below.
             switch (type)
@@ -65,15 +109,14 @@
                     // The endpoint is handed to the transport as given, with no check that it is
                     // an EndpointTcp or not null.
                     if (side == Side.Server)
-                        return new TransportTcpServer(endpoint);
+                        return endpoint => new TransportTcpServer(endpoint);
                     else if (side == Side.Client)
-                        return new TransportTcpClient(endpoint);
+                        return endpoint => new TransportTcpClient(endpoint);
                     else
                         return null;
             }
 
-            // A null result means the type or side has no transport here, not that creation failed
-            // with an error.
+            // No function for this type: Create returns null and IsSupported returns false.
             return null;
         }
     }
